While the keyboard is open, the transparent view laid over a screen's content takes every tap, including one on another text field. On a form with several fields the user therefore has to tap twice to move on: once to close the keyboard, once to reach the field. Even a tap in the field being typed in, to move the cursor, closes the keyboard. A screen should be able to choose that taps on usable text fields reach them while the keyboard stays open, and taps elsewhere still close it. Screens that do not choose this keep today's behaviour.

The touch view is a transparent FrameLayout with MatchParent in both directions, added to the content layout last, with DismissKeyboardHandler on its Click. Subscribing to Click makes a view clickable, and a clickable view consumes the whole gesture from the first touch. The handler never looks at where the tap landed, so whatever lies underneath has no say.

That does not quite fit the class summary, which promises that a tap outside the field closes the keyboard. In practice a tap inside the field closes it too, and so does a tap on the next field of a form. Quote requests and inventory counting both attach the layout listener, and both are probably screens where people fill in one value after another, so the extra tap is likely to be felt there.

I want this to be a choice per screen and not a new rule for all of them. Some layouts may rely on the first tap doing nothing but closing the keyboard. A protected virtual property that returns false fits an abstract base class well: a screen opts in with one override, and nothing changes for the others. I name it PassesFieldTapsThroughTouchView.

The obvious alternative is to drop the touch view and inspect touches at activity level. That would replace the mechanism for every screen and mix with any touch handling they have. Another is to shrink or cut the touch view around the fields, but then it has to follow scrolling and layout changes. Deciding at the moment of the tap needs no such bookkeeping.

The decision has to come at the Down event, because Android picks the receiver of a gesture there. So I subscribe to Touch on the touch view, for opted-in screens only, and ask whether a text field lies under the finger. Later events of the same gesture follow the receiver already chosen, so the handler returns early for them.

Letting the gesture through takes some care. In the Xamarin binding, TouchEventArgs.Handled starts as true, and leaving it so would swallow the event before click detection runs. Setting it to false is necessary but not sufficient, since a clickable view still consumes the event in its own touch processing. Hence I also set Clickable to the opposite of the search result. A view that is not clickable declines the Down, and the parent offers it to the sibling beneath. Every Down sets Clickable afresh, so a tap on a field does not spoil the next tap beside it.

For the search I prefer walking down the view tree over comparing screen rectangles. Rectangles in window or screen coordinates can disagree when the window is panned for the keyboard or shares the screen with another app. The walk uses only offsets relative to each parent: add the parent's scroll, subtract the child's position, check the child's size. That is essentially what touch dispatch itself does, and it clips naturally, because a field scrolled outside its container is never reached.

Take a content layout at scroll 0 with the touch view at its origin, and a field at left 40, top 300, 1000 wide and 120 high. A tap at 200, 350 today raises Click on the touch view and closes the keyboard. With the option on, the point inside the field becomes 160, 50, which is within 1000 by 120, so Clickable turns false and the field receives the tap. A tap at 200, 900 gives 160, 600, and 600 is beyond the height, so if no other field lies there the touch view stays clickable and the keyboard closes as before.

Scrolling works through the same sums. Suppose the field sits at top 800 in a column inside a scroll container at the origin, scrolled by 500. A tap at height 350 becomes 850 in the column and 50 in the field, which is a hit. Without the scroll term it would be 350 - 800, a miss, and the option would seem to work only at the top of a form.

Not every EditText should count. A disabled field cannot be edited, and one that is not focusable in touch mode is often used as a button for a picker, where leaving the keyboard up would be odd. I therefore require both Enabled and FocusableInTouchMode, and skip children whose Visibility is not Visible. Taps on such fields keep closing the keyboard. Rotated or scaled views are not accounted for, which seems acceptable for ordinary forms.

One limit remains: the search asks whether a field lies at the point, not whether it is the topmost view there. If a layout stacks a button over a field, the tap goes to the button. That is ordinary dispatch once the touch view steps aside, and I think it is a fair result for a screen that has opted in.

On teardown the Touch handler has to go along with the Click handler. I detach it unconditionally and do not read the property again, since an override may compute its answer and give a different one by then; removing a handler that was never attached does no harm. The class summary also needs rewording, to say that a tap on the content closes the keyboard and that a screen can let field taps through.

A device test should pin down both sides. With the default, a tap on a second field closes the keyboard. With the override, the same tap moves focus and the keyboard stays, a tap on empty space closes it, and a tap on empty space straight after a tap on a field closes it too, which guards the resetting of Clickable. A field reached only after scrolling, and a disabled field, complete the set. The content layouts of the screens that opt in still have to be checked: they must let children overlap, as FrameLayout or RelativeLayout do.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base screen for a view model of type TViewModel. It hides the soft keyboard on request and,
     /// while its layout listener is attached, lays a transparent view over the content when the
-    /// keyboard opens, so a tap outside the field closes the keyboard.
+    /// keyboard opens, so a tap on the content closes the keyboard. A screen can choose to let taps
+    /// on text fields through that view, so the user moves between fields with the keyboard open.
     /// </summary>
     public abstract class BaseActivity<TViewModel> : MvxActivity<TViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
         where TViewModel : class, IMvxViewModel
@@ -28,6 +29,16 @@
         private bool isKeyboardShown;
 
         /// <summary>
+        /// Says whether a tap on a usable text field reaches that field while the touch view covers
+        /// the content. A screen with several fields can return true, so that the keyboard stays
+        /// open from one field to the next. By default every tap closes the keyboard.
+        /// </summary>
+        protected virtual bool PassesFieldTapsThroughTouchView
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Lets a screen start a binding set without naming itself as the receiver.
         /// </summary>
         protected MvxFluentBindingDescriptionSet<TOwner, TSource> CreateBindingSet<TOwner, TSource>()
@@ -42,6 +53,32 @@
         protected void DismissKeyboardHandler(object sender, EventArgs e)
         {
             this.DismissKeyboard();
+        }
+
+        /// <summary>
+        /// Decides at the start of each gesture whether the touch view keeps it or leaves it to a
+        /// text field beneath.
+        /// </summary>
+        private void KeyboardTouchViewTouchHandler(object sender, View.TouchEventArgs e)
+        {
+            // Left unhandled, the event goes on to the click detection of the touch view.
+            e.Handled = false;
+            if (e.Event.ActionMasked != MotionEventActions.Down)
+            {
+                return;
+            }
+
+            var container = this.keyboardTouchView?.Parent as ViewGroup;
+            if (container == null)
+            {
+                return;
+            }
+
+            var x = e.Event.GetX() + this.keyboardTouchView.GetX() - container.ScrollX;
+            var y = e.Event.GetY() + this.keyboardTouchView.GetY() - container.ScrollY;
+
+            // A view that is not clickable declines the gesture, and the views beneath get it.
+            this.keyboardTouchView.Clickable = !HasTextFieldAt(container, x, y);
         }
 
         protected void DismissKeyboard()
@@ -115,6 +152,10 @@
             this.keyboardTouchView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             rootLayout.AddView(this.keyboardTouchView);
             this.keyboardTouchView.Click += this.DismissKeyboardHandler;
+            if (this.PassesFieldTapsThroughTouchView)
+            {
+                this.keyboardTouchView.Touch += this.KeyboardTouchViewTouchHandler;
+            }
         }
 
         private void RemoveKeyboardTouchView()
@@ -125,12 +166,48 @@
             }
 
             this.keyboardTouchView.Click -= this.DismissKeyboardHandler;
+            this.keyboardTouchView.Touch -= this.KeyboardTouchViewTouchHandler;
             if (this.keyboardTouchView.Parent is ViewGroup parent)
             {
                 parent.RemoveView(this.keyboardTouchView);
             }
 
             this.keyboardTouchView = null;
+        }
+
+        /// <summary>
+        /// Looks for a text field that can take the keyboard at a point given relative to the
+        /// parent. Nested containers are searched with their scroll offsets, as touch dispatch does.
+        /// </summary>
+        private static bool HasTextFieldAt(ViewGroup parent, float x, float y)
+        {
+            for (var i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+                if (child.Visibility != ViewStates.Visible)
+                {
+                    continue;
+                }
+
+                var childX = x + parent.ScrollX - child.GetX();
+                var childY = y + parent.ScrollY - child.GetY();
+                if (childX < 0 || childY < 0 || childX >= child.Width || childY >= child.Height)
+                {
+                    continue;
+                }
+
+                if (child is EditText && child.Enabled && child.FocusableInTouchMode)
+                {
+                    return true;
+                }
+
+                if (child is ViewGroup childGroup && HasTextFieldAt(childGroup, childX, childY))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
